The Azure Storage Explorer add-on hands out its label and icons exactly as the resources supply them. If a translation leaves the label missing or blank, both the name and the description come out empty, and users get an entry they cannot recognise. If only one of the two icon sizes is present, the other comes out as nothing. The add-on should stay identifiable in these cases: a missing or blank label should read "Azure Storage Explorer", and a missing icon should give way to the other size. Usable labels and icons must come out as they do today.

The add-on describes itself through a handful of properties, and four of them depend on resources. Name and AddOnDescription both return BusinessResources.ConnectionType_AzureStorageExplorer directly, while LargeImage and SmallImage each return their own entry from ImageResources. None of them looks at what it got. As long as every resource is filled in, that is fine, but a resource lookup can yield null, and a translated string can easily be left empty or hold only spaces.

The label is the worse case because one string feeds two properties. When it is blank, the description cannot make up for the name, since it is blank for the same reason. Whatever displays the add-on then probably shows an empty line, or fails if it insists on a name. So falling back from the description to the name, or the other way round, buys nothing here; the fallback has to come from something that does not depend on the resource at all.

I therefore want a fixed label in the class, "Azure Storage Explorer", used only when the resource gives nothing readable. It is not translated, which is a small cost: an English product name in a localised list is still recognisable, and a blank is not. Throwing an exception would flag the faulty translation louder, but a display property is a poor place for that, because a cosmetic defect would then risk taking down the screen that lists the add-on. Asking the resources again for a neutral language is another thought, but it fails in the same way if the neutral entry is the one that is blank.

Both text properties should go through one private static method, GetDisplayLabel, so the rule exists once and the two cannot drift apart. I could have AddOnDescription simply read Name, but Name is an override in a public class that is not sealed, and a derived class that changes its name would then silently change its description as well. A private method leaves that relationship as it is: each property still answers for itself, from the same source.

The test for readable text is string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing. With a resource of "", Name returns "" today and will return "Azure Storage Explorer". With "   ", it returns three spaces today and will return the same fixed label. With "Explorateur Azure", it returns exactly that both before and after. I deliberately do not trim a usable label: a value such as " Azure " goes out with its spaces, because tidying it would change a result nobody asked to change.

For the images there is no sensible constant to fall back on, but the two sizes are natural substitutes for each other. LargeImage takes the small picture when the large one is null, and SmallImage takes the large one when the small one is null. The picture may look coarse or be scaled down by whatever draws it, which is still better than none. If the large entry is null and the small one is present, LargeImage gives null today and will give the small image; SmallImage gives the small image in both cases. Using the null-coalescing operator on the resource values means the second resource is only read when the first is missing.

One case stays as it is: if both images are missing, both properties still return null. Inventing a generic icon would mean relying on some other resource, and that goes beyond this add-on's own job. A caller that copes with null today therefore still needs to do so for that case.

A test should pin down that null, empty and space-only labels give the fixed text for both Name and AddOnDescription, that a filled label comes through character for character, and that each image property prefers its own size and only then the other. Driving the resources to those states probably needs a test culture with a blank entry or some substitution of the resource lookup, and how easily the project allows that still has to be checked.

@@ -11,11 +11,16 @@
     public class AzureStorageExplorerAddOn : BaseSessionAddOn
     {
         /// <summary>
+        /// Libellé de secours lorsque la ressource est absente ou vide
+        /// </summary>
+        private const string FallbackLabel = "Azure Storage Explorer";
+
+        /// <summary>
         /// Description
         /// </summary>
         public override string AddOnDescription
         {
-            get { return BusinessResources.ConnectionType_AzureStorageExplorer; }
+            get { return GetDisplayLabel(); }
         }
 
         /// <summary>
@@ -33,7 +38,11 @@
         /// </summary>
         public override Image LargeImage
         {
-            get { return ImageResources.SessionAzureStorageLarge; }
+            get
+            {
+                // Without a large image, the small one still identifies the add-on.
+                return ImageResources.SessionAzureStorageLarge ?? ImageResources.SessionAzureStorageSmall;
+            }
         }
 
         /// <summary>
@@ -41,8 +50,9 @@
         /// </summary>
         public override string Name
         {
-            // The name and the description come from the same resource string.
-            get { return BusinessResources.ConnectionType_AzureStorageExplorer; }
+            // The name and the description come from the same resource string,
+            // with the same fallback when that string is missing or blank.
+            get { return GetDisplayLabel(); }
         }
 
         /// <summary>
@@ -50,7 +60,11 @@
         /// </summary>
         public override Image SmallImage
         {
-            get { return ImageResources.SessionAzureStorageSmall; }
+            get
+            {
+                // Without a small image, the large one still identifies the add-on.
+                return ImageResources.SessionAzureStorageSmall ?? ImageResources.SessionAzureStorageLarge;
+            }
         }
 
         /// <summary>
@@ -82,5 +96,22 @@
             // No embedded frame is given either, so callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Obtenir le libellé affiché
+        /// </summary>
+        /// <returns>Retourne le libellé de la ressource, ou le libellé de secours s'il est absent ou vide</returns>
+        private static string GetDisplayLabel()
+        {
+            string label = BusinessResources.ConnectionType_AzureStorageExplorer;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return FallbackLabel;
+            }
+
+            // A usable label is returned untouched, without trimming.
+            return label;
+        }
     }
 }
